The download progress callback does avoidable work on every call: it compares update IDs even when it is handed the very update it wraps, and it builds event arguments when nobody subscribes to DownloadProgress. Make the common case cheap, since it repeats throughout a download. Mismatch detection and delivered events must stay unchanged.

The callback receives a stage, a current size and a total size, so it runs again and again while a download is in progress. Each time it evaluates update.ID != Id, which means two property reads and a string comparison. Later it converts the stage and constructs a DownloadProgressEventArgs before it looks at whether DownloadProgress has any subscriber. Without one, that object is thrown away at once.

The ID check guards against a callback for a foreign update, so I don't want to drop it. But this class is constructed around one notification update, and the library most likely hands that same object back. If the references are identical, the IDs belong to one object and comparing them tells us nothing. A reference test in front of the comparison therefore settles the usual case and falls through to the ID comparison for any other instance. I prefer this to storing the ID in a field, which would still leave a read of update.ID and a string comparison per call. For the event, moving the construction inside the existing null check is enough.

Take a wrapped update with ID "A1". When the callback passes that same object, the present code reads both IDs and finds them equal; the new code reads neither. When a different object with ID "A1" arrives, the IDs are still compared and accepted, and one with ID "B2" still enters the mismatch branch. With sizes 4096 and 1048576 and no subscriber, one argument object is allocated today and none afterwards; with a subscriber, the handler gets the same stage, sizes and exception as before.

One narrow difference remains: an object whose ID changed between two consecutive reads would no longer trip the check, which I consider meaningless for an identifier. The DownloadProgressEventArgs constructor probably only stores its values, but that should be confirmed, since it no longer runs without a subscriber. Tests should pin down the same-instance, equal-ID and foreign-ID cases, and the callback both with and without a subscriber.

@@ -321,7 +321,9 @@
             }
                 
             // check the ID of the update that we receive from the call
-            if (update.ID != Id)
+            // this runs for every progress callback, so the IDs are only read and compared
+            // if we did not get back the very same update object that we wrap
+            if (!ReferenceEquals(update, _notificationUpdate) && update.ID != Id)
             {
                 ErrorsDuringLastDownload = String.Format(
                     "DownloadDelegate: this.Id={0} != update.ID={1}, stage={2}, DownloadContexts.Count={3}",
@@ -346,12 +348,14 @@
                 ErrorsDuringLastDownload = "DownloadDelegate: exception occurred, message was " + exc.Message;
             }
 
-            DownloadStage convertedDownloadStage = (DownloadStage)stage;
-
-            DownloadProgressEventArgs downloadProgressEventArgs =
-                new DownloadProgressEventArgs(convertedDownloadStage, currentSize, totalSize, exc);
+            // this runs for every progress callback, so only create the event arguments
+            // if there is a client that receives them
             if (DownloadProgress != null)
             {
+                DownloadStage convertedDownloadStage = (DownloadStage)stage;
+
+                DownloadProgressEventArgs downloadProgressEventArgs =
+                    new DownloadProgressEventArgs(convertedDownloadStage, currentSize, totalSize, exc);
                 DownloadProgress(this, downloadProgressEventArgs);
             }
 
